The toll booth's lane figures do not match the lanes it actually puts a price on. Car lanes meant for cargo vehicles get a ticket cost but are left out of the forward and backward counts. When a booth prefab has several paths with car lanes, only the last one decides the counts. The tooltip can therefore show too few lanes, and the placement arrow can suggest the wrong layout. Both should reflect every lane the booth tolls, using the largest count per direction among its paths, whatever their order. Pricing itself must stay as it is.

The booth works with its lanes in two places. InitializePrefab goes over the prefab's paths and fills m_forwardVehicleLaneCount and m_backwardVehicleLaneCount, which drive the tooltip and the placement arrow. UpdatePathCost goes over the lanes of real segments and writes m_ticketCost. A player would expect both to mean the same set of lanes, but each has its own idea of what qualifies, and the counting side also loses information when there is more than one path.

The first mismatch is the lane type. The counting condition accepts Vehicle and TransportVehicle lanes that carry cars. The pricing condition accepts those two plus CargoVehicle. The comment beside the pricing check even says that it differs from the counting. So a cargo lane that carries cars receives a ticket cost while the tooltip behaves as if that lane were not there.

The second problem is the assignment after the inner loop. Whenever a path yields a nonzero num1 or num2, both fields are replaced outright. The summary above the method says as much: the last path with a car lane decides them. That makes the result depend on the order in which the paths are listed, which has nothing to do with how many lanes the booth has. A narrow path listed last hides a wide one listed first.

Take a prefab with one path holding a forward Vehicle lane and a backward CargoVehicle lane, both carrying cars, not inverted. Today the inner condition skips the second lane, so the counts are 1 and 0, and the tooltip falls to its single figure, 1. With cargo lanes counted, the result is 1 and 1, and the tooltip takes the two-figure branch. The arrow probably appears only for booths with lanes in a single direction, so it should stop presenting this one as one-way.

Now take two paths that are not inverted: the first has two forward and two backward Vehicle lanes, the second a single forward one. Today the first path sets 2 and 2, then the second overwrites them with 1 and 0. Swapping the two paths gives 2 and 2 instead. With the larger value kept per direction, either order gives 2 and 2.

For the lane type I want a single test that both loops use, so I put the existing CheckType call into a small helper, IsTollLane, taking a NetInfo and a lane index. Simply adding CargoVehicle to the counting condition would fix today's numbers, but it would leave two conditions that can drift apart again. Going the other way, and removing CargoVehicle from the pricing, would change the ticket cost of lanes that are priced now, and possibly the routes vehicles choose. The pricing is the behaviour to preserve, so the count follows it.

For several paths the obvious alternative to a maximum is a sum. I decide against it because paths in a booth prefab probably often continue one another, such as an approach followed by the booth road, and then a sum would count the same lane twice. A maximum per direction gives the right figure for paths in succession, and for two opposite one-way paths side by side it gives 1 and 1 where today the last one wins with 0 and 1. Its weak spot is two parallel paths running the same way, where it reports the wider one and not their total. That never goes below what is shown today, and telling parallel from consecutive paths would need geometry that this loop does not look at.

Inversion needs some care once values from different paths are compared. At present the swap for m_invertSegments happens inside each direction check, with mirrored branches. I prefer to count the lanes in their own direction first and do the swap once, just before merging into the fields. The outcome for a single path is the same: two forward lanes and one backward lane on an inverted path still become forward 1 and backward 2. The benefit is that the maximum visibly works on values already turned to the booth's orientation.

The explicit check for both counters being zero is no longer needed. A path without toll lanes contributes 0 in both directions, and a maximum with 0 leaves a nonnegative count alone, which is exactly what that check guaranteed. A path whose lanes all run one way likewise no longer wipes the opposite direction that an earlier path established.

In UpdatePathCost only the condition gets a new home. The lane types and the vehicle type passed to CheckType are identical, the ticket cost expression is untouched, and the step along m_nextLane still happens for every lane, tolled or not. So ticket costs cannot change. On the counting side, CheckType stands in for two bit tests; it is probably the same overlap check on lane type and vehicle type, and that is worth confirming, since ordinary car lanes must keep counting as before.

Several comments have to follow. The overview at the top should say which lanes the counts cover and how paths combine. The summary of InitializePrefab describes the overwriting and becomes false. The remark that pricing differs from counting goes away, and the tooltip remark should speak of toll lanes, with cargo lanes included. The tooltip code needs nothing, because it already chooses between one and two figures from the two fields.

A test should pin down the counts for a single ordinary two-way path, to show that common booths keep their figures, and then the cases that go wrong: a backward cargo lane giving 1 and 1, and the wide and narrow pair giving 2 and 2 in both orders. An inverted path with two forward lanes and one backward lane should still give 1 and 2, and combining it with an ordinary path of 2 and 1 should give 2 and 2. Finally, a segment with a cargo lane should get the same m_ticketCost before and after.

@@ -3,7 +3,9 @@
  * booth also emits noise pollution. UpdatePathCost copies the price onto the ticket cost of the
  * car lanes the building owns. It runs on create, load, relocation and deactivation, and on every
  * ProduceGoods call. EnterBuildingSegment charges each vehicle that enters while the booth is
- * active. Lane counts taken from the prefab paths drive the tooltip and the placement arrow. The
+ * active. Lane counts taken from the prefab paths drive the tooltip and the placement arrow. They
+ * cover the same kinds of lane that UpdatePathCost prices, and each direction keeps the largest
+ * count found on any one path. The
  * stats text shows m_customBuffer2, which SimulationStep refills from m_customBuffer1 late in each
  * 4096-frame cycle.
  */
@@ -28,8 +30,10 @@
 
 
     /// <summary>
-    /// Each path that has at least one car lane overwrites both counts, so the last such path
-    /// decides them. Paths without car lanes leave earlier values in place.
+    /// Counts the toll lanes in each direction. Each count is the largest that any single path has
+    /// in that direction, so the order of the paths does not matter. Paths are not added up,
+    /// because consecutive paths would count the same lane twice. Paths without toll lanes leave
+    /// earlier values in place.
     /// </summary>
     public override void InitializePrefab()
     {
@@ -47,35 +51,25 @@
                 {
                     for (int index2 = 0; index2 < netInfo.m_lanes.Length; ++index2)
                     {
-                        // A lane counts only if it is a vehicle or transport-vehicle lane and also
-                        // carries cars. A lane open both ways adds to both counters.
-                        if ((netInfo.m_lanes[index2].m_laneType & (NetInfo.LaneType.Vehicle | NetInfo.LaneType.TransportVehicle)) != NetInfo.LaneType.None && (netInfo.m_lanes[index2].m_vehicleType & VehicleInfo.VehicleType.Car) != VehicleInfo.VehicleType.None)
+                        // Lanes are counted in their own direction first. A lane open both ways
+                        // adds to both counters.
+                        if (TollBoothAI.IsTollLane(netInfo, index2))
                         {
                             if ((netInfo.m_lanes[index2].m_direction & NetInfo.Direction.Forward) != NetInfo.Direction.None)
-                            {
-                                // An inverted path swaps the sides. For example, two forward lanes
-                                // and one backward lane on an inverted path give forward 1 and
-                                // backward 2.
-                                if (!this.m_info.m_paths[index1].m_invertSegments)
-                                    ++num1;
-                                else
-                                    ++num2;
-                            }
+                                ++num1;
                             if ((netInfo.m_lanes[index2].m_direction & NetInfo.Direction.Backward) != NetInfo.Direction.None)
-                            {
-                                if (!this.m_info.m_paths[index1].m_invertSegments)
-                                    ++num2;
-                                else
-                                    ++num1;
-                            }
+                                ++num2;
                         }
                     }
                 }
-                if (num1 != 0 || num2 != 0)
-                {
-                    this.m_forwardVehicleLaneCount = num1;
-                    this.m_backwardVehicleLaneCount = num2;
-                }
+                // An inverted path swaps the sides. For example, two forward lanes and one backward
+                // lane on an inverted path give forward 1 and backward 2.
+                bool inverted = this.m_info.m_paths[index1].m_invertSegments;
+                int forwardCount = inverted ? num2 : num1;
+                int backwardCount = inverted ? num1 : num2;
+                // A narrower or one-way path must not hide lanes found on an earlier path.
+                this.m_forwardVehicleLaneCount = Mathf.Max(this.m_forwardVehicleLaneCount, forwardCount);
+                this.m_backwardVehicleLaneCount = Mathf.Max(this.m_backwardVehicleLaneCount, backwardCount);
             }
         }
     }
@@ -223,6 +217,16 @@
             return;
 
         Singleton<ImmaterialResourceManager>.instance.AddResource(ImmaterialResourceManager.Resource.NoisePollution, num, buildingData.m_position, this.m_noiseRadius);
+    }
+
+    /// <summary>
+    /// Decides which lanes the booth tolls: vehicle, cargo-vehicle and transport-vehicle lanes that
+    /// carry cars. Both the lane counts and the ticket costs rely on it, so the displayed figures
+    /// match the lanes that are priced.
+    /// </summary>
+    private static bool IsTollLane(NetInfo info, int laneIndex)
+    {
+        return info.m_lanes[laneIndex].CheckType(NetInfo.LaneType.Vehicle | NetInfo.LaneType.CargoVehicle | NetInfo.LaneType.TransportVehicle, VehicleInfo.VehicleType.Car);
     }
 
     /// <summary>
@@ -257,9 +261,8 @@
                         // 0.
                         for (int index2 = 0; index2 < info.m_lanes.Length && (int) lane != 0; ++index2)
                         {
-                            // Unlike the counting in InitializePrefab, cargo-vehicle lanes are
-                            // priced here as well.
-                            if (info.m_lanes[index2].CheckType(NetInfo.LaneType.Vehicle | NetInfo.LaneType.CargoVehicle | NetInfo.LaneType.TransportVehicle, VehicleInfo.VehicleType.Car))
+                            // The same test selects the lanes counted in InitializePrefab.
+                            if (TollBoothAI.IsTollLane(info, index2))
                                 instance.m_lanes.m_buffer[(int) lane].m_ticketCost = (byte) Mathf.Clamp((num1 + 99) / 100, 1, (int) byte.MaxValue);
                             lane = instance.m_lanes.m_buffer[(int) lane].m_nextLane;
                         }
@@ -335,8 +338,8 @@
         // Consumption figures are multiplied by 16 for display.
         string str1 = LocaleFormatter.FormatGeneric("AIINFO_WATER_CONSUMPTION", (object) (this.GetWaterConsumption() * 16)) + Environment.NewLine + LocaleFormatter.FormatGeneric("AIINFO_ELECTRICITY_CONSUMPTION", (object) (this.GetElectricityConsumption() * 16));
         string str2;
-        // Two figures are shown when both directions have lanes. Otherwise a single figure shows
-        // the sum, which is 0 when no car lanes were found.
+        // Two figures are shown when both directions have toll lanes, cargo lanes included.
+        // Otherwise a single figure shows the sum, which is 0 when no toll lanes were found.
         if (this.m_forwardVehicleLaneCount != 0 && this.m_backwardVehicleLaneCount != 0)
             str2 = LocaleFormatter.FormatGeneric("AIINFO_TOLL_BOOTH_CAPACITY2", (object) this.m_forwardVehicleLaneCount, (object) this.m_backwardVehicleLaneCount);
         else
